The history search takes a from date and a to date, but each value is kept exactly as given. A to date picked as a plain day means midnight at its start, so requests added later that day fall outside the range. A from date carrying a time cuts off that morning. Both days should count in full, ignoring any supplied time. An unset date must still mean no limit.

HistorySearch holds its two dates as plain nullable auto-properties, so whatever instant is assigned is the instant the query compares with. The fields are called dates and read like calendar days, yet nothing in the class turns a day into a range. The history query keeps rows whose AddDate is at or after SrchHistoryFromDate, and the upper side probably uses a matching at-or-before test on SrchHistoryToDate.

Take a to date of 2024-05-10 with no time. Today the property returns 2024-05-10 00:00:00, and a request added at 14:30 that day is later than the bound, so an at-or-before test drops it. With the new setter the property returns 2024-05-10 23:59:59.997 and the request is inside. For the other end, a from date of 2024-05-01 09:15 is returned unchanged now, which excludes a request added at 08:00 that morning; afterwards it reads 2024-05-01 00:00:00 and the request is found.

I put the rule in the setters because the meaning of the two filters belongs to the class that defines them, and any query reading them then gets the same bounds. The property names and types stay as they are, so assignments and the existing null test still compile. Widening only the to date would be smaller, but it would leave the from date depending on whether a caller happened to pass a time. Handing out an exclusive next-midnight bound would be neater in theory, but it would let in a request stamped exactly at that midnight wherever the comparison is inclusive.

The end of day needs some care. One tick before midnight looks natural, but a SQL datetime is coarser than that and can round such a value up to the next day, so I stop at 23:59:59.997, which it holds exactly. A column of finer precision could miss the last few milliseconds, which I accept. I add the time to the day itself and never step to the following day, so DateTime.MaxValue as an open-ended to date does not overflow. Null goes through as null, and assigning an already adjusted value again gives the same result.

A caller that reads SrchHistoryToDate back will now see a time on it, which matters only if it is displayed with its time. It still has to be checked that the upper comparison does not already add a day itself, since the two together would reach too far. Tests should pin down a bare to date, a to date with a time, a from date with a time, null on both, a from and to date on the same day, and DateTime.MaxValue. The header comment and a class summary should state the whole-day rule, so nobody compensates for it a second time.

@@ -4,7 +4,8 @@
  * rows, and loan requests with installments and attached files. A vacation request and its
  * signatures both carry VacationRequestId and UnitNumber. A signature can therefore be matched
  * either to one request row or to the combined unit. RequestSignature holds only the decision
- * fields meant to be applied to many signatures.
+ * fields meant to be applied to many signatures. The date range of HistorySearch covers whole
+ * days, so queries can compare with its two dates directly.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +84,39 @@
         public string SignatureComment { get; set; }
     }
 
+    /// <summary>
+    /// Filters of the history search. Both dates are calendar days and are included in full; a
+    /// date that is not set puts no limit on its side.
+    /// </summary>
     public class HistorySearch
     {
+        /// <summary>
+        /// The last moment of a day that a SQL datetime holds exactly. A finer value could round
+        /// up to midnight of the next day.
+        /// </summary>
+        private static readonly TimeSpan EndOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+        private DateTime? _srchHistoryFromDate;
+        private DateTime? _srchHistoryToDate;
+
         public int SrchUserId { get; set; }
         public int HistoryEmployeeId { get; set; }
-        public DateTime? SrchHistoryFromDate { get; set; }
-        public DateTime? SrchHistoryToDate { get; set; }
+        /// <summary>
+        /// Always the start of the given day; a time of day in the assigned value is dropped.
+        /// </summary>
+        public DateTime? SrchHistoryFromDate
+        {
+            get { return _srchHistoryFromDate; }
+            set { _srchHistoryFromDate = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
+        /// <summary>
+        /// Always the end of the given day, for use as an inclusive upper bound.
+        /// </summary>
+        public DateTime? SrchHistoryToDate
+        {
+            get { return _srchHistoryToDate; }
+            set { _srchHistoryToDate = value.HasValue ? value.Value.Date + EndOfDay : (DateTime?)null; }
+        }
         /// <summary>
         /// Nullable, so an unset filter is distinct from every status value. It has the same byte
         /// type as DepartmentApproval on the history rows.
